In station status 2, two bits have a prescribed value: Fixed_To_1 must be 1 and Reserved6 must be 0. Deactivated belongs to the DP-Master, and a DP-Slave always sends it as zero. These rules exist only as help text, and the first two bits are marked as not visible, so a malformed status byte can easily pass as a normal one.

Code holding such a status should be able to ask which bits break the rules, both for a status in general and for one sent directly by a DP-Slave. Existing values, labels and visibility must stay as they are.

The enum describes each bit of the status byte with a label and a help text, and nothing more. The help for Fixed_To_1 says the DP-Slave sets it to 1, the help for Reserved6 says it is always 0, and the help for Deactivated says the DP-Master sets it while the DP-Slave always sends zero. Those are rules about what a correct byte looks like, but they are only strings inside attributes, so code that wants to apply them has to restate them with its own masks.

The visibility setting makes this worse. Fixed_To_1 and Reserved6 both carry EnumEntryVisible(false), which probably keeps them out of whatever the user sees. That is sensible for a healthy byte, since neither bit says anything then. For a broken byte it means the only evidence is hidden. Take 0x48: WD_On is set, Reserved6 is set although it must be 0, and Fixed_To_1 is missing. With the hidden entries left out, it reads simply as watchdog on, exactly as the correct 0x0C does.

Making the two entries visible would be the smallest answer, but it is the wrong one. Fixed_To_1 would then appear on every healthy slave as noise, and the reader would still have to know that its absence is the fault. Adding a combined mask as another enum member is also unattractive. SlaveDiagRecord hands typeof(EDiagnosis_StationStatus2) to a ConstantBitEnumerationEnum attribute, so the members are probably enumerated by reflection, and an extra one could turn up there as a bogus entry. I therefore leave the members alone and put the rules into extension methods beside the enum, where the bit definitions are at hand.

The result should be the offending bits rather than a plain yes or no, because a cleared Fixed_To_1 and a set Reserved6 point to different faults. Masking the status with both bits and applying an exclusive or with Fixed_To_1 gives exactly that. For 0x0C the mask leaves 0x04 and the result is 0. For 0x48 the mask leaves 0x40 and the result is 0x44, naming both bits. An all-zero byte gives 0x04. One thing needs spelling out in the documentation: Fixed_To_1 in the result means the bit is wrong, that is, cleared, not that it is set in the status.

Deactivated needs separate treatment, because whether it is legitimate depends on who reports the status. In a status passed on by the DP-Master, 0x8C is fine and simply says the slave is inactive. Straight from a DP-Slave, the same byte breaks the rule. A single check would either flag every deactivated slave or miss the slave-side fault, so I offer two: GetInvalidBits ignores Deactivated and returns 0 for 0x8C, while GetInvalidSlaveBits builds on it and returns 0x80. Two names read better at the call site than one method with a boolean argument.

There is one trap for callers. The attribute in SlaveDiagRecord also takes StationStatus2_Status_Mask, and it still has to be checked whether that mask drops the hidden bits. If it does, a value read through that path would always seem to lack Fixed_To_1, and a set Reserved6 would go unnoticed. The parameter documentation therefore asks for the unmasked status. I do not connect the check to the record here; the existing use keeps compiling and sees the same members, values and attributes as before.

Tests should pin down 0x0C as clean in both methods, 0x00 as Fixed_To_1, 0x44 as Reserved6 alone, and 0x48 as both. 0x8C has to come back clean from the general check and as Deactivated from the slave check. It is also worth covering 0x3F, where every ordinary status bit is set along with Fixed_To_1: both methods must return 0, which proves that genuine status information is never mistaken for a fault.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Diagnosis station status2 model.
     /// </summary>
+    /// <remarks>
+    /// Fixed_To_1 and Reserved6 have a prescribed value. Deactivated belongs to the DP-Master, a DP-Slave always sends it as zero.
+    /// Use <see cref="EDiagnosis_StationStatus2Extensions"/> to find the bits of a status that break these rules.
+    /// </remarks>
     [Flags]
     public enum EDiagnosis_StationStatus2 : byte
     {
@@ -26,6 +30,7 @@
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus2.Fixed_To_1.Label", "b5f05458-ada1-4ca6-98f3-23e0547ebb4c", "Fixed_To_1", "n.a.")]
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus2.Fixed_To_1.Help", "2f5d0f4f-5691-4a0d-873a-97633e7608d2", "This bit is set to 1 by the DP-Slave.", "n.a.")]
+        // Carries no status of its own, a cleared bit is reported by GetInvalidBits.
         [EnumEntryVisible(false)]
         Fixed_To_1 = 0x04,
         /// <summary>
@@ -51,6 +56,7 @@
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus2.Reserved6.Label", "b3613748-03bf-4855-8788-a28da79d45a3", "Reserved6", "n.a.")]
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus2.Reserved6.Help", "a263eb11-0379-44c6-9097-bdec8b3a1d06", "Reserved bit, always 0.", "n.a.")]
+        // Carries no status of its own, a set bit is reported by GetInvalidBits.
         [EnumEntryVisible(false)]
         Reserved6 = 0x40,
         /// <summary>
@@ -60,4 +66,33 @@
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus2.Deactivated.Help", "03928b59-523e-4209-891c-eff52f4145f8", "This bit is set by the DP-Master as soon as the DP-Slave has been marked inactive within the DP-Slave parameter set and has been removed from cyclic processing. The DP-Slave sets this bit always to zero.", "n.a.")]
         Deactivated = 0x80,
     }
+
+    /// <summary>
+    /// Checks the bits of the diagnosis station status2 whose value is prescribed.
+    /// </summary>
+    public static class EDiagnosis_StationStatus2Extensions
+    {
+        /// <summary>
+        /// Gets the bits that differ from their prescribed value, no matter who reports the status.
+        /// Deactivated is not checked, because the DP-Master may set it.
+        /// </summary>
+        /// <param name="status">The complete, unmasked station status2.</param>
+        /// <returns>Fixed_To_1 if it is cleared, Reserved6 if it is set, both if both are wrong, otherwise 0.</returns>
+        public static EDiagnosis_StationStatus2 GetInvalidBits(this EDiagnosis_StationStatus2 status)
+        {
+            const EDiagnosis_StationStatus2 prescribedBits = EDiagnosis_StationStatus2.Fixed_To_1 | EDiagnosis_StationStatus2.Reserved6;
+
+            return (status & prescribedBits) ^ EDiagnosis_StationStatus2.Fixed_To_1;
+        }
+
+        /// <summary>
+        /// Gets the bits that are wrong in a status sent directly by a DP-Slave.
+        /// </summary>
+        /// <param name="status">The complete, unmasked station status2.</param>
+        /// <returns>The bits of <see cref="GetInvalidBits"/>, and Deactivated if it is set.</returns>
+        public static EDiagnosis_StationStatus2 GetInvalidSlaveBits(this EDiagnosis_StationStatus2 status)
+        {
+            return status.GetInvalidBits() | (status & EDiagnosis_StationStatus2.Deactivated);
+        }
+    }
 }
